The clock can only move forward by assigning to its s and m properties, and each assignment carries at most one step of overflow. Setting m to minute plus 150 leaves values like 8:120 in place. Any code that skips time has to step the clock in small increments by hand. I want a way to advance the clock by any number of minutes or seconds and get a correctly carried time, with the usual day rollover and notification flags.

Today the only way to move time is through the property setters. The m setter stores the value and, if it is above 59, calls h++ once and subtracts 60. Nothing repeats that, so only one hour is carried per assignment. The s setter works the same way with its 200-second minute: one m++ and one subtraction of 200. Take a clock at 7:30:00. Writing m = m + 150 stores 180, carries one hour and leaves the clock at 8:120. Every later call to GetMinutes, GetTimeStamp or GetDateStamp then works from a minute value the rest of the class never expects. Code that wants to skip a stretch of time, such as sleeping or travelling, has to loop over small steps itself.

I want two public methods for this, one that advances by a count of minutes and one by a count of seconds. The alternative is to turn the carry in the m and s setters into a loop. That would change what an existing assignment does, and SpotControl already assigns m directly from schedule data, so I would rather leave the setters alone. The new methods compute the remainder with % and carry whole hours by calling h++ once per hour. Going through h on purpose keeps the existing rules in one place: without per_active each step past 23 wraps the hour, calls d++ and raises new_day, and with per_active the hour keeps growing past 23, as the setter comment already says. The h setter raises new_hour on each step.

For the flags, the minutes method sets new_minute, because at least one minute has passed. The seconds method copies the s setter. It sets second to the remainder and hands the whole minutes to the minutes method when the total goes past 199. Otherwise it clears new_minute, just as an s assignment without overflow does. A count of zero or less returns at once and touches nothing. Going backwards would need borrowing through days, and the setters do not support that either.

Examples with the new methods: from 7:30:00, advancing 150 minutes gives total 180, minute 0, three h++ steps, and the clock reads 10:00 instead of 8:120. From 23:50 on day 1 without per_active, advancing 1000 minutes gives total 1050 and minute 30. Seventeen hour steps follow: the first wraps to hour 0 on day 2, and the clock ends at 16:30 with new_day set. From second 150, advancing 500 seconds gives total 650, second 50, and three minutes are passed on. Tests should pin down these cases, the per_active case where the hour passes 23 and the day stays the same, and the no-op for non-positive counts.

The header comment says time advances through the properties, so I will mention the new methods there. Save, Load, the stored format and every existing member stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-game clock of day, hour, minute, second and a period 0 to 3 for the quarters of the
  * day. Time advances through the s, m, h, p and d properties, which carry overflow upward and
- * raise the new_minute, new_hour and new_day flags for other code to read. Only new_minute is
+ * raise the new_minute, new_hour and new_day flags for other code to read; AddMinutes and
+ * AddSeconds advance by any positive amount, carrying every full hour. Only new_minute is
  * reset here, on a set that does not overflow. With per_active set, hours no longer wrap and days
  * advance through the period instead, and the stamp methods clamp to the period's last minute.
  */
@@ -168,6 +169,38 @@
 		}
 		public int GetDayTimeStamp() {
 			return day*24*60;
+		}
+		
+		/// <summary>
+		/// Advances the clock by count minutes, carrying every full hour through h so days roll
+		/// over as for single steps (with per_active the hour may pass 23); e.g. 7:30 plus 150
+		/// gives 10:00. Counts of 0 or less leave the clock unchanged.
+		/// </summary>
+		public void AddMinutes(int count)
+		{
+			if (count <= 0)
+				return;
+			int total = minute + count;
+			minute = total % 60;
+			new_minute = true;
+			for (int i = 0; i < total / 60; i++)
+				h++;
+		}
+		
+		/// <summary>
+		/// Advances the clock by count seconds of the 200-second minute, passing whole minutes to
+		/// AddMinutes; new_minute is cleared when no minute is completed, as with s.
+		/// </summary>
+		public void AddSeconds(int count)
+		{
+			if (count <= 0)
+				return;
+			int total = second + count;
+			second = total % 200;
+			if (total > 199)
+				AddMinutes(total / 200);
+			else
+				new_minute = false;
 		}
 		
 		public int s
